When the server answers a profile fetch or a like with 429 and gives Retry-After as an HTTP date, the client ignores that date and always waits 2 seconds before its single retry. A server that asks for 4 seconds is therefore asked again too early, and the only retry is probably wasted. Please make both calls honour the date form as well as the seconds form. The wait must stay between 1 and 5 seconds, and responses with a seconds value or no usable header must wait exactly as long as they do today.

Both request paths handle a 429 in the same way. They read `resp.Headers.RetryAfter?.Delta`, fall back to 2 seconds when that is null, clamp the result to between 1 and 5 seconds, wait, and call themselves again with `allowRefresh: false`. `Delta` is only filled when the header holds a number of seconds. HTTP also allows Retry-After to be a date, and in that case .NET puts the value in `Date` and leaves `Delta` null. A date therefore ends up on the same 2-second fallback as a missing header, and the comment in `LikeAsync` says so openly.

This matters because the 429 branch requires `allowRefresh`, and the retried call passes false. There is no second wait if the first one is too short. When the server names a moment 4 seconds away, the client comes back after 2, most likely gets another 429, and can no longer take the retry branch. The like or the profile then probably fails, although the server had said when to return and the moment was within the 5 seconds the client is already willing to wait.

Take a response with `Date: Wed, 01 Jan 2025 12:00:00 GMT` and `Retry-After: Wed, 01 Jan 2025 12:00:04 GMT`. Under the present lines `Delta` is null, so the wait is 2 seconds and the clamp leaves it alone. With the new lines the wait is the difference between the two dates, 4 seconds, which also passes the clamp unchanged. If the Retry-After date were 12:00:30 instead, the difference of 30 seconds would be cut to 5, where today it is again 2.

A date needs a reference point, and the obvious one is `DateTimeOffset.UtcNow`. I prefer the response's own `Date` header when it is present, because both values then come from the server and a wrong clock on the user's machine does not distort the result. With a local clock that runs a minute fast, the 4-second example would come out negative and shrink to the 1-second minimum, which is worse than the present 2 seconds. The local clock is only the fallback for a response without a `Date` header, and even then the clamp limits the damage to a wait between 1 and 5 seconds.

The calculation now has three sources and a choice of clock, so I do not want to write it out twice. The two blocks already contain the same three statements, and the comment in `FetchAsync` refers back to `LikeAsync` for the clamp. I move the whole decision into one private static helper, `RateLimitWait`, which takes the response and returns the final wait. The 2, 1 and 5 second values become named fields beside `_auth`. Patching only the `??` chain in each place would be shorter, but the two copies could then drift apart on exactly the part that is easy to get wrong.

I also considered raising the upper limit so that longer dates could be honoured in full. I leave it at 5 seconds, because a longer limit would also change what happens for a seconds value such as 10, and somebody opening a profile is probably waiting for the answer. The need here is to understand the second form of the header, not to become more patient.

The order inside the helper keeps today's results for everything that already works. A `Delta` is used first, so 10 seconds still becomes 5 and 0 still becomes 1. With neither `Delta` nor `Date` the wait is still 2 seconds, and that includes a header that .NET cannot parse, since `RetryAfter` is then null. A date that has already passed, or that equals the reference time, gives a zero or negative difference, and the lower bound turns it into 1 second. `Task.Delay` therefore never receives a negative value from this path.

The code around the wait stays as it is. The delay still sits in its own try with an empty catch, and the retry still follows it with `allowRefresh: false`, so a date does not buy any additional attempts. Callers such as `ProfileOpener` and `RankingsPageViewModel` obtain the client through `GetService`, and the constructor does not change, so nothing on their side has to move. What they can notice is that a call limited with a date may now take up to 3 seconds longer, or 1 second less, before it retries.

Some comments have to follow. The one in `LikeAsync` says that a date-form header waits 2 seconds, and the one in `FetchAsync` speaks only of a delta-form value, so both would mislead once dates count. I shorten them and put the full rule on the helper. The class summary gains a sentence about the 429 retry, because that wait is the one place where a call deliberately pauses.

Tests should pin down the wait for a handful of constructed `HttpResponseMessage` objects. Useful cases are a date 4 seconds after `Date`, one 30 seconds after it, one before it, seconds values of 0, 3 and 10, and no header at all, giving 4, 5, 1, 1, 3, 5 and 2 seconds. Since every dated case sets `Date` as well, none of them depends on the machine's clock. The helper is private, so a test has to reach it by reflection or through a stubbed response.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Fetches another user's public profile snapshot via GET /api/profile/public.
 /// No credentials required for the endpoint itself; a bearer token is attached when available.
+/// A 429 on the first attempt is retried once, after the wait the server asks for in Retry-After
+/// (seconds or HTTP date), held to 1–5 seconds.
 /// Best-effort — never throws.
 /// </summary>
 public sealed class PublicProfileClient
@@ -28,6 +30,15 @@
     /// sends whatever token the bridge holds by then.
     /// </summary>
     private readonly ServerAuthBridge _auth;
+    /// <summary>
+    /// Wait before the 429 retry when the response carries no usable Retry-After header.
+    /// </summary>
+    private static readonly TimeSpan DefaultRateLimitWait = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Bounds for every 429 wait, whichever form of Retry-After it was derived from.
+    /// </summary>
+    private static readonly TimeSpan MinRateLimitWait = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRateLimitWait = TimeSpan.FromSeconds(5);
 
     public PublicProfileClient(ServerAuthBridge auth)
     {
@@ -90,12 +101,9 @@
             }
             if (resp.StatusCode == HttpStatusCode.TooManyRequests && allowRefresh)
             {
-                // The wait comes only from a delta-form Retry-After and is clamped to 1–5 seconds.
-                // A header of 10 s waits 5 s, 0 s waits 1 s, and a missing or date-form header
-                // waits 2 s.
-                var wait = resp.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(2);
-                if (wait > TimeSpan.FromSeconds(5)) wait = TimeSpan.FromSeconds(5);
-                if (wait < TimeSpan.FromSeconds(1)) wait = TimeSpan.FromSeconds(1);
+                // Both forms of Retry-After are honoured, clamped to 1–5 seconds. A header of 10 s
+                // waits 5 s, 0 s waits 1 s, and a missing header waits 2 s.
+                var wait = RateLimitWait(resp);
                 // A cancelled delay is swallowed, so the retry below still runs. It then fails
                 // fast on the cancelled token, and the catch returns failure.
                 try { await Task.Delay(wait, ct); } catch { }
@@ -146,11 +154,8 @@
             }
             if (resp.StatusCode == HttpStatusCode.TooManyRequests && allowRefresh)
             {
-                // Same clamp as in LikeAsync: a delta-form Retry-After is held to 1–5 seconds, and
-                // 2 seconds is used when it is absent.
-                var wait = resp.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(2);
-                if (wait > TimeSpan.FromSeconds(5)) wait = TimeSpan.FromSeconds(5);
-                if (wait < TimeSpan.FromSeconds(1)) wait = TimeSpan.FromSeconds(1);
+                // Same wait as in LikeAsync.
+                var wait = RateLimitWait(resp);
                 try { await Task.Delay(wait, ct); } catch { /* cancelled during delay */ }
                 return await FetchAsync(publicId, allowRefresh: false, ct);
             }
@@ -393,6 +398,32 @@
     }
 
     /// <summary>
+    /// How long to wait before retrying a 429. Retry-After may hold a number of seconds or an HTTP
+    /// date; without either, the default wait is used. The result always lies within
+    /// MinRateLimitWait and MaxRateLimitWait.
+    /// </summary>
+    private static TimeSpan RateLimitWait(HttpResponseMessage resp)
+    {
+        var retryAfter = resp.Headers.RetryAfter;
+        var wait = DefaultRateLimitWait;
+        if (retryAfter?.Delta is { } delta)
+        {
+            wait = delta;
+        }
+        else if (retryAfter?.Date is { } retryAt)
+        {
+            // Measured against the server's own Date header when it sent one, so a wrong local
+            // clock does not distort the wait. A date in the past gives a negative span, which the
+            // lower bound below corrects.
+            var now = resp.Headers.Date ?? DateTimeOffset.UtcNow;
+            wait = retryAt - now;
+        }
+        if (wait > MaxRateLimitWait) return MaxRateLimitWait;
+        if (wait < MinRateLimitWait) return MinRateLimitWait;
+        return wait;
+    }
+
+    /// <summary>
     /// The title may be either a plain string or an object with displayName. A string is returned
     /// unchanged, even when empty, while a blank object name becomes null.
     /// </summary>
